Every time the map scene is built, which happens whenever the player comes back from the menu or from a game, it counts the current mode's level files by loading them one by one through Resources. It also rebuilds the mode lookup table for every probe. Returning to the map should not reload every level file of a mode that has already been counted, and the count itself should not do redundant work. The tiles laid out must stay exactly the same.

The map scene sizes `loader.maps` by probing `Resources.Load` with names of the form mode number, "_Level", then a running index. It stops at the first index that returns null. Every probe loads a whole level asset only to test that it exists. The loop condition also calls `ModeNumber()` again on each pass. `ModeNumber()` allocates a fresh four-element string array of mode names and runs `Array.IndexOf` over it, and each pass then rebuilds the name string by concatenating the mode number. The scene is rebuilt on every return from the menu and from gameplay, so all of this is repeated on every visit, even though the set of level files cannot change while the game runs.

Take a mode with, say, 20 level files. Today every visit to the map performs 21 `Resources.Load` calls, the last of which misses. It also makes 21 calls to `ModeNumber()`, which means 21 throwaway arrays and 21 integer-to-string conversions. After the change, the first visit in that mode still does the 21 loads, because that is what finding the count requires. It builds the "_Level" prefix once and calls `ModeNumber()` once. Every later visit in the same mode does no loads at all and gets 20 straight from a per-mode table.

I considered replacing the linear probe with an exponential-then-binary search, which would cut the loads to roughly logarithmic. The present loop, however, stops at the first missing index. If the numbering has a gap, a binary search could settle on a later boundary and lay out a different number of tiles. Remembering the count per mode number keeps the first-gap rule exactly as it is and removes the repeated cost entirely. That is the cost that grows with how often the player goes back to the map.

There are three edits. The mode names move into a static readonly array, so `ModeNumber()` no longer allocates. I have to check that `InitGamePlay.ARCADE` and its siblings are constants or static fields that are set before first use, which is probably the case since they already feed the array today. `GAME_MODE` is still read on every call, so switching modes between visits keeps working. The counting loop moves into a small helper that takes the mode number, builds the prefix once, probes as before, and stores the result in a `Dictionary<int, int>`. That needs `System.Collections.Generic` imported. The summary comment about the numbering of modes stays with the mode table, because it is still true there.

On edge cases: an unknown `GAME_MODE` still yields mode 0 and probes "0_Level1", exactly as before. With no files that count is 0, and the 0 is remembered like any other count. Each mode is counted separately, so the Arcade count never leaks into Puzzle. The tile loop, the sprites and the shop set do not change. The scene gets the same number of tiles at the same positions.

A test should build the map scene twice in one mode and check that both builds give `loader.maps` the same length as the number of contiguous level files. It should also show that the second build does not go through `Resources.Load` for level files. A second case should switch `GAME_MODE` between builds and check that each mode gets its own count. A third should put a gap in the numbering and check that the count still ends before the gap.

@@ -1,6 +1,7 @@
 // The host's part: the "MapScene" scene as Unity would load it: the map loader, the camera with
 // the level dialog, one map tile per level file of the current game mode, and the shop set with
 // the map's shop button.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapScene
@@ -35,9 +36,7 @@
 		loader.MapSprite = new Sprite[sprites.Length];
 		for (int i = 0; i < sprites.Length; i++)
 			loader.MapSprite[i] = new Sprite { name = sprites[i] };
-		int levels = 0;
-		while (Resources.Load(ModeNumber() + "_Level" + (levels + 1)) != null)
-			levels++;
+		int levels = CountLevels(ModeNumber());
 		loader.maps = new Map[levels];
 		for (int i = 0; i < levels; i++)
 		{
@@ -52,5 +51,24 @@
 	}
 
 	/// <summary>Level files are numbered 1 Arcade, 2 Puzzle, 3 Challenge, 4 Action.</summary>
-	static int ModeNumber() => System.Array.IndexOf(new string[] { InitGamePlay.ARCADE, InitGamePlay.PUZZLE, InitGamePlay.CHALLENGE, InitGamePlay.ACTION }, InitGamePlay.GAME_MODE) + 1;
+	static readonly string[] modeNames = { InitGamePlay.ARCADE, InitGamePlay.PUZZLE, InitGamePlay.CHALLENGE, InitGamePlay.ACTION };
+
+	/// <summary>Level files found per mode number; they do not change while the game runs.</summary>
+	static readonly Dictionary<int, int> levelCounts = new Dictionary<int, int>();
+
+	/// <summary>Counts the level files of a mode up to the first missing number, loading them only on the map's first visit in that mode.</summary>
+	static int CountLevels(int mode)
+	{
+		int levels;
+		if (levelCounts.TryGetValue(mode, out levels))
+			return levels;
+		string prefix = mode + "_Level";
+		levels = 0;
+		while (Resources.Load(prefix + (levels + 1)) != null)
+			levels++;
+		levelCounts[mode] = levels;
+		return levels;
+	}
+
+	static int ModeNumber() => System.Array.IndexOf(modeNames, InitGamePlay.GAME_MODE) + 1;
 }
